The app tests read named view lines such as txtCurrentTemperature, txtNewsTitle or printEditionPager by searching for a substring anywhere on the screen. That misses real faults. A line with extra text after the expected value still passes ("22°C" satisfies "22°"). A duplicated line passes. So does a wrong order of repeated lines, like the live programs.

The tests need a shared way to read the value of a named view line, with line endings handled, so they can compare whole values. The topic boxes, which already do this by hand, should read their lines the same way.

Many assertions in these tests look like Assert.Contains("txtCurrentTemperature: 22°", screen). That checks that the text appears somewhere in the rendered screen and nothing more. It does not check that the value ends there. It does not check that the view appears only once. When a view is listed several times, it says nothing about which occurrence matched. For a test that exists to pin what the user sees, that is a weak grip on the screen.

The file already reads exact values in one place. Boxes splits the screen into lines and keeps those starting with "check_rojo: ". It takes the rest of each line after a hard-coded Substring(12) and trims the trailing carriage return. That is exactly the operation the other field checks need, but it is tied to one prefix and a magic length. Its comment has to explain that 12 is the length of the prefix.

So I want one general reader, Fields(screen, name). It builds the prefix as name plus ": ", keeps the lines that start with it, strips the prefix by its real length, trims '\r' and returns the values in screen order. On top of it sits Field(screen, name), for the common case of a view shown once. Field returns Assert.Single(Fields(screen, name)). A missing line or a duplicated line then fails the test with a clear message, not a silent substring match. Boxes becomes a one-line call to Fields with "check_rojo", and its comment about the number 12 is rewritten, since that number is gone.

I prefer helpers over a stricter substring, such as appending "\r" or "\n" to each expected text. The line endings are exactly what the existing comments warn about. Rows deliberately leaves the carriage return on its rows, and Boxes trims it. A check built on "\n" would depend on the platform's newline, while trimming in one place makes every caller independent of it. A regex per assertion would also work, but it scatters the same parsing over many lines.

Fields relies on field lines starting at column 0. That is how "check_rojo: " lines are matched today, so the renderer probably writes every named view that way. List rows use a different form, two spaces and a bracketed index, and stay with Rows. If some view line were indented, Field would fail loudly because Assert.Single finds nothing, so a wrong assumption cannot pass silently.

Two examples show the difference. Suppose the weather screen renders "txtCurrentTemperature: 22°C\r". The present check passes, because "txtCurrentTemperature: 22°" is a substring. With the helper, Field returns "22°C", and Assert.Equal("22°", …) fails. For a topic line "check_rojo: [x] \r", the old Boxes gives "[x] " through Substring(12).TrimEnd('\r'). Fields(screen, "check_rojo") gives the same "[x] ", because the prefix "check_rojo: " is twelve characters long. The topic assertions therefore keep their exact expectations.

For the news detail, title, author and category become Assert.Equal against Field. The title can be exact with confidence: the share text already spells it out as "El Congreso aprueba el presupuesto de 2027." followed by the link. The date keeps its clock-independent prefix check, now as Assert.StartsWith("hace ", Field(screen, "txtNewsDate")). That still tolerates the variable relative time but now also requires a single date line that begins with "hace ". The gallery pager becomes an exact "página 1 de 3". I leave photoView as a substring check. A gallery of three pages may render more than one photo line, and I do not want Field's single-line demand to rest on a guess.

On the live screen the gain is order. The test later taps img 0 and expects the radio stream, then taps img 1 and expects the video. That only makes sense if Radio Ray is listed first and Noticiero en vivo second. So the two separate Contains checks become Assert.Equal(new[] { "Radio Ray", "Noticiero en vivo" }, Fields(screen, "txtTitle")). That pins the count of live programs and their order in one statement. The check that "Deportes a fondo" appears nowhere stays a whole-screen DoesNotContain, which is stricter than looking only at title lines.

The weather test has the most field lines and gains the most. The location picker, current, maximum and forecast temperatures, description and winds all become exact. The winds value "Vientos: 12 km/h" contains its own colon, but Fields only strips the leading "txt_winds: " and keeps the rest intact. The date keeps its culture-dependent prefix, with the weekday and day formatted by DateTime.Now and the check stopping before the month. It is now asserted with StartsWith on the txtCurrentDate value, not a free substring. After picking Guadalajara and reopening the screen, txtLocationSelected and the 18° temperature are compared exactly.

The failing-API test has two spots. The empty print pager becomes Field(…, "printEditionPager") equal to "página 1 de 0". The surviving forecast becomes Field(screen, "txtCurrentTemperature") equal to "22°". That is a real improvement there. A leftover loading state could plausibly show up as an appended marker on the same line, and the exact compare catches it alongside the existing DoesNotContain("(cargando…)"). The DoesNotContain("txtTitle") on the broken live screen stays as it is, because a whole-screen absence check is already the strongest form.

In the print edition test, the two pager checks, "página 1 de 3" for the newest edition and "página 1 de 2" after picking 2026-12-06, become exact Field comparisons. The photo URLs and the dialog lines remain substring checks. Dialogs are not named view lines, and photoView may repeat.

No check gets weaker. Every replaced Contains("name: value") is implied by the new Equal(value, Field(screen, name)). The single-occurrence demand adds strictness. The only checks that still use a prefix, the two dates, already used one and now also require a single matching line. The Rows helper and its deliberate carriage-return behaviour are untouched. The registration assertions read numbered messages, not field lines, so they stay as they are.

Edge cases come down to what Assert.Single does. An empty result and a result with several values both fail with xUnit's own message listing the collection, which is clear enough for a test helper. Fields deliberately returns an empty array instead of throwing, so callers that want to assert absence or a list, like the live titles, can do so directly. None of these helpers is visible outside the test class, since they are private, so no other code depends on their names or shapes.

@@ -55,6 +55,27 @@
             return screen.Split('\n').Where(l => l.StartsWith("  [")).ToArray();
         }
 
+        /// <summary>
+        /// Reads the values of every line for the named view, in screen order. A field line begins
+        /// with the view name, a colon and a space, as in "txtCurrentTemperature: 22°"; the prefix
+        /// is dropped and the trailing carriage return is trimmed, so the values can be compared
+        /// whole and do not depend on line endings.
+        /// </summary>
+        private static string[] Fields(string screen, string name)
+        {
+            var prefix = name + ": ";
+            return screen.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length).TrimEnd('\r')).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the value of a view that the screen shows once. The test fails if the line is
+        /// missing or appears more than once.
+        /// </summary>
+        private static string Field(string screen, string name)
+        {
+            return Assert.Single(Fields(screen, name));
+        }
+
         [Fact]
         public void StartShowsTheHomeNewsInTheEditorsOrder()
         {
@@ -99,11 +120,14 @@
             var screen = Run("tap newsRecyclerView 1");
 
             Assert.Contains("== NewsDetailActivity (sin barra)", screen);
-            Assert.Contains("txtNewsTitle: El Congreso aprueba el presupuesto de 2027", screen);
-            Assert.Contains("txtNewsAuthor: MARÍA PÉREZ", screen);
-            Assert.Contains("txtNewsCategory: POLITICA (#C62828)", screen);
-            Assert.Contains("txtNewsDate: hace ", screen);
-            Assert.Contains("imageGalleryViewpager: página 1 de 3", screen);
+            // The field values are compared whole, so extra text after a title or author fails.
+            Assert.Equal("El Congreso aprueba el presupuesto de 2027", Field(screen, "txtNewsTitle"));
+            Assert.Equal("MARÍA PÉREZ", Field(screen, "txtNewsAuthor"));
+            Assert.Equal("POLITICA (#C62828)", Field(screen, "txtNewsCategory"));
+            // Only the prefix of the date is compared, because the relative time depends on the
+            // clock.
+            Assert.StartsWith("hace ", Field(screen, "txtNewsDate"));
+            Assert.Equal("página 1 de 3", Field(screen, "imageGalleryViewpager"));
             Assert.Contains("photoView: https://cdn.ray.example/galerias/501-1-large.jpg", screen);
             Assert.Contains("<style>img{width:360px; height:auto;}", screen);
             Assert.Contains("mayoría. #Presupuesto2027</p>", screen);
@@ -155,7 +179,7 @@
             // The live screen shows no programs.
             Assert.DoesNotContain("txtTitle", Run("menu En vivo"));
             // The print edition shows an empty pager.
-            Assert.Contains("printEditionPager: página 1 de 0", Run("back", "menu Edición impresa"));
+            Assert.Equal("página 1 de 0", Field(Run("back", "menu Edición impresa"), "printEditionPager"));
             Assert.Contains("== MainActivity: Ray", device.Start());
 
             AppSettings.ApiUrl = server.Url;
@@ -166,7 +190,7 @@
             var screen = Run("pick currentLocation 1");
             // After the failed pick the earlier forecast of 22° stays on screen, and no loading
             // marker is left behind.
-            Assert.Contains("txtCurrentTemperature: 22°", screen);
+            Assert.Equal("22°", Field(screen, "txtCurrentTemperature"));
             Assert.DoesNotContain("(cargando…)", screen);
         }
 
@@ -174,9 +198,10 @@
         public void LiveShowsTheLiveProgramsAndPlaysThem()
         {
             var screen = Run("menu En vivo");
-            Assert.Contains("txtTitle: Radio Ray", screen);
-            Assert.Contains("txtTitle: Noticiero en vivo", screen);
-            // Only the live programs are listed; a program that is not live is left out.
+            // Only the live programs are listed, in the order the taps below rely on: index 0 is
+            // the radio and index 1 the video.
+            Assert.Equal(new[] { "Radio Ray", "Noticiero en vivo" }, Fields(screen, "txtTitle"));
+            // A program that is not live is left out, under any field.
             Assert.DoesNotContain("Deportes a fondo", screen);
 
             // The radio stream is handed to the system, while the video plays inside the app's
@@ -189,22 +214,22 @@
         public void WeatherShowsTheSavedCityAndKeepsTheChosenOne()
         {
             var screen = Run("menu Clima");
-            Assert.Contains("currentLocation: Monterrey ▾ (Monterrey, Guadalajara)", screen);
-            Assert.Contains("txtCurrentTemperature: 22°", screen);
-            Assert.Contains("txtMaximumTemperature: MAX 26°", screen);
-            Assert.Contains("txtDescription: Cielo despejado", screen);
-            Assert.Contains("txt_winds: Vientos: 12 km/h", screen);
+            Assert.Equal("Monterrey ▾ (Monterrey, Guadalajara)", Field(screen, "currentLocation"));
+            Assert.Equal("22°", Field(screen, "txtCurrentTemperature"));
+            Assert.Equal("MAX 26°", Field(screen, "txtMaximumTemperature"));
+            Assert.Equal("Cielo despejado", Field(screen, "txtDescription"));
+            Assert.Equal("Vientos: 12 km/h", Field(screen, "txt_winds"));
             // The expected weekday and day are formatted with the culture the test runs under, and
             // the check stops before the month.
-            Assert.Contains($"txtCurrentDate: {System.DateTime.Now.ToString("dddd")} {System.DateTime.Now.Day} de ", screen);
-            Assert.Contains("txtPredictionTemperatureThree: 17°", screen);
+            Assert.StartsWith($"{System.DateTime.Now.ToString("dddd")} {System.DateTime.Now.Day} de ", Field(screen, "txtCurrentDate"));
+            Assert.Equal("17°", Field(screen, "txtPredictionTemperatureThree"));
 
             // Index 1 is Guadalajara, whose current temperature is 18°.
-            Assert.Contains("txtCurrentTemperature: 18°", Run("pick currentLocation 1"));
+            Assert.Equal("18°", Field(Run("pick currentLocation 1"), "txtCurrentTemperature"));
             screen = Run("back", "menu Clima");
             // Reopening the weather screen keeps the city picked before.
-            Assert.Contains("txtLocationSelected: Guadalajara", screen);
-            Assert.Contains("txtCurrentTemperature: 18°", screen);
+            Assert.Equal("Guadalajara", Field(screen, "txtLocationSelected"));
+            Assert.Equal("18°", Field(screen, "txtCurrentTemperature"));
         }
 
         [Fact]
@@ -242,12 +267,12 @@
         }
 
         /// <summary>
-        /// Reads the topic boxes. 12 is the length of the "check_rojo: " prefix, and the trailing
-        /// carriage return is trimmed so the array comparison does not depend on line endings.
+        /// Reads the topic boxes in screen order. Fields drops the "check_rojo: " prefix and the
+        /// trailing carriage return, so the array comparison does not depend on line endings.
         /// </summary>
         private static string[] Boxes(string screen)
         {
-            return screen.Split('\n').Where(l => l.StartsWith("check_rojo: ")).Select(l => l.Substring(12).TrimEnd('\r')).ToArray();
+            return Fields(screen, "check_rojo");
         }
 
         [Fact]
@@ -255,7 +280,7 @@
         {
             var screen = Run("menu Edición impresa");
             // The newest edition, 2026-12-13, opens first with three pages.
-            Assert.Contains("printEditionPager: página 1 de 3", screen);
+            Assert.Equal("página 1 de 3", Field(screen, "printEditionPager"));
             Assert.Contains("photoView: https://cdn.ray.example/impresa/2026-12-13/1.jpg", screen);
             // Each tap on the photo toggles full screen: the first tap hides the bar and the
             // second brings it back.
@@ -265,7 +290,7 @@
             // The calendar offers only dates that have an edition, newest first.
             Assert.Contains("[calendario] fechas que ofrece: 2026-12-13, 2026-12-06", Run("tap fabSearch"));
             screen = Run("date 2026-12-06");
-            Assert.Contains("printEditionPager: página 1 de 2", screen);
+            Assert.Equal("página 1 de 2", Field(screen, "printEditionPager"));
             Assert.Contains("photoView: https://cdn.ray.example/impresa/2026-12-06/1.jpg", screen);
 
             // A date with no edition keeps the pages and says so; Aceptar closes the dialog.
